Steps recorded from a scheduler's inline edit form always click the Save, Cancel or Options link through the page. Nothing ever uses the mouse, so a step can pass even when the link is covered or clipped and a real user could not press it.

Testers need to be able to choose, per recorded step, a real mouse click instead. Replay and generated code must both follow that choice, and the step description should show it with a "(mouse)" ending. Steps that do not ask for it, including those already saved, must behave, read and generate code exactly as today.

Today the descriptor knows one way to press the link. Execute turns the recorded element into an HtmlAnchor and calls Click on it, and ToCode emits the same Click call. The header comment says as much: both just click the anchor. The action type changes only the wording of the description, so Save, Cancel and Options all end in the same page-level click.

The trouble is what that click proves. Click on the wrapper asks the page to fire the link, without moving a pointer to where the link sits on screen. An inline form is drawn inside the scheduler's own grid, where a short time slot or a popup can probably clip or cover a link. The step would still succeed there, though a person with a mouse could not do the same thing. Handlers that listen for mouse movement or button presses may not run either.

So the step needs a second kind of click and a way to select it. The framework's anchor wrapper offers MouseClick beside Click, also without arguments, and that fits both places that have to change. I want the choice on the step itself, because a tester may want a real click on Save in one test and the quicker page click everywhere else. The recorder creates these steps from a link and an action type for save, cancel and options, and that construction keeps working because the new setting simply starts as false.

I considered tying the mouse click to the action type, for instance always using it for OptionsSelect, whose description already says Select rather than Click. That would change the replay of existing steps with no one asking, and it would give the action type a second meaning. I also considered replacing Click with MouseClick outright. A mouse click needs a browser window that is really on screen, so unattended runs that pass now could start failing. An opt-in boolean called UseMouseClick avoids both. Unlike ActionType, which is read-only in the property grid, it has to be editable there, since the grid is where a tester would turn it on.

Execute and ToCode must agree, or a test that passes in the designer would do something else once it is turned into code. Execute therefore branches on the setting, and ToCode picks the method name from the same field while keeping the rest of the InvokeMethod call as it is. For a Save step with the setting off, Execute calls link.Click() and ToCode passes "Click", which is what both do now. With it on, Execute calls link.MouseClick() and ToCode passes "MouseClick". A Cancel or Options step gives the same pairs, because neither method looks at the type.

The description should reveal the choice, since two steps in a list could otherwise read alike and act differently. A Save step reads "inline form: Click -> Save" today and keeps that text when the setting is off, because the ending is then an empty string. Turned on, it reads "inline form: Click -> Save (mouse)". An Options step goes from "inline form: Select -> Options" to "inline form: Select -> Options (mouse)" in the same way. I leave the "Unknown action" fallback alone: it describes a type the class does not recognise, and a click ending would add little there.

Saved steps need some care. A boolean that is missing from the stored data comes back as false, so an existing step keeps its page click after loading. I also set EmitDefaultValue to false on the data member, so a step that never uses the setting is written without any extra entry. The backing field gets OptionalField as well, because formatters that work on fields rather than data members would otherwise reject older data that lacks it. Whether the designer uses such a formatter, for copy and paste perhaps, still has to be checked, but the attribute costs nothing.

The setter raises OnPropertyChanged with its own name, as the ActionType setter does with its name. I expect the step list to refresh its description on that notification, in the way it would for the existing property, though that is worth confirming in the designer.

Two limits remain. I add no scrolling or window activation of my own, because I expect MouseClick to bring the link into view, and extra calls in Execute would then have to be repeated in the generated code. And a covered link is not reported as such: the mouse lands on whatever lies on top, so the form stays as it was and a later step or check should show the failure.

Tests should pin the default first: a freshly constructed step of each of the three types has UseMouseClick false, the current description and a generated Click call. With the setting on, the same three should carry the "(mouse)" ending and generate MouseClick. A serialization test should load a step stored without the setting and find it false, then save and reload one with it on and find it still true. Replay against a page with a covered Save link would show the real difference, because only the page click should submit the form.

@@ -1,7 +1,8 @@
 /*
  * Records a click on a link in a scheduler's inline edit form, labelled by which form command it
  * was: save, cancel or options. The action type only shapes the step description. Execute and the
- * generated code both just click the anchor, so replay depends on the recorded link element alone.
+ * generated code both click the anchor, through the page by default or with the real mouse when
+ * UseMouseClick is set. The link is always the recorded one; the action type never picks it.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,10 @@
     public class SchedulerInlineFormActionDescriptor : RadControlAction
     {
         private InlineFormActionType type;
+
+        // Steps stored before this setting existed have no value for it; they keep the page click.
+        [OptionalField]
+        private bool useMouseClick;
 
         public SchedulerInlineFormActionDescriptor(Element inlineFormLink, InlineFormActionType navigationType)
             : base(inlineFormLink)
@@ -53,6 +58,32 @@
             }
         }
 
+        /// <summary>
+        /// Editable in the property grid. False clicks the link through the page; true clicks at
+        /// the link's place on screen, so a covered or clipped link does not get the click.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Gets or sets whether the link is clicked with the real mouse")]
+        [DefaultValue(false)]
+        [DataMember(EmitDefaultValue = false)]
+        public bool UseMouseClick
+        {
+            get { return useMouseClick; }
+            set
+            {
+                useMouseClick = value;
+                this.OnPropertyChanged("UseMouseClick");
+            }
+        }
+
+        /// <summary>
+        /// Ending for the step description; empty for a page click.
+        /// </summary>
+        private string ClickSuffix
+        {
+            get { return useMouseClick ? " (mouse)" : String.Empty; }
+        }
+
         protected override string Description
         {
             get 
@@ -60,11 +91,11 @@
                 switch (type)
                 {
                     case InlineFormActionType.SaveClick:
-                                    return String.Format("inline form: Click -> Save");
+                                    return String.Format("inline form: Click -> Save{0}", ClickSuffix);
                     case InlineFormActionType.CancelClick:
-                                    return String.Format("inline form: Click -> Cancel");
+                                    return String.Format("inline form: Click -> Cancel{0}", ClickSuffix);
                     case InlineFormActionType.OptionsSelect:
-                                    return String.Format("inline form: Select -> Options");
+                                    return String.Format("inline form: Select -> Options{0}", ClickSuffix);
                     default:
                                     // Values other than the three listed still produce a
                                     // description instead of failing.
@@ -76,16 +107,24 @@
         public override void Execute(Browser browser)
         {
             HtmlAnchor link = ControlElement.As<HtmlAnchor>();
-            // Same click for every ActionType, including OptionsSelect.
-            link.Click();
+            // The kind of click is the step's own setting; it does not depend on the ActionType,
+            // not even for OptionsSelect.
+            if (useMouseClick)
+            {
+                link.MouseClick();
+            }
+            else
+            {
+                link.Click();
+            }
         }
 
         public override void ToCode()
         {
             base.ToCode();
-            // Emits a Click call on the anchor wrapper; the action type does not appear in the
-            // generated code.
-            InvokeMethod(ControlName, typeof(HtmlAnchor), true, "Click");
+            // Emits the same click on the anchor wrapper that Execute makes; the action type does
+            // not appear in the generated code.
+            InvokeMethod(ControlName, typeof(HtmlAnchor), true, useMouseClick ? "MouseClick" : "Click");
         }
     }
 }
